The top-right panel draws the ticks left in the current day as a row of dots, but the row always looks the same: three dots and the final dot share one colour. When the day is about to roll over there is nothing to catch the player's eye, so it is easy to miss that only a tick or two remain. I want the ticks display to switch to a warning colour once the remaining ticks drop to a level set per panel in the inspector. It should be off by default so existing scenes look unchanged.

Right now the ticks display is rebuilt in `OnTicksTillNextDayChanged`. It reads `_gameTimer.TicksTillNextDay`, appends one "." per remaining tick and writes the result to `TicksTillNextDayText.text`. A count of zero or below leaves the string empty. The text's colour is never touched, so whatever colour the scene gave the TMP_Text is used for every count. The number of dots is the only signal that the day is ending, and a short row of dots is easy to overlook.

The fix belongs in that same handler. It already runs once from `OnCreate` to fill the panel and again on every `TicksTillNextDayChanged` event, so setting the colour there keeps colour and text in step with no new subscription. I also considered deriving a "nearly over" state from total ticks per day and showing spent ticks as hollow dots. That would need a total from `GameTimer` that this class does not use today, so I stay with the one value the handler already reads.

The colour that is not a warning should be whatever the designer put on the text in the scene, not a hard-coded white. So `OnCreate` remembers `TicksTillNextDayText.color` in a private `_ticksNormalColor` before it calls any handler. It has to come first: the initial `OnTicksTillNextDayChanged()` call may already assign a colour, and capturing after that could store the warning colour as the "normal" one.

The handler then assigns either `TicksWarningColor` or `_ticksNormalColor` on every call. Assigning both ways, instead of only setting the warning colour, matters because the count can rise again after the day rolls over. Without the reset, the new day's full row would stay red.

Two inspector fields drive this, each with a `Tooltip` from UnityEngine, which the file already imports. `TicksWarningThreshold` is an int defaulting to 0, and `TicksWarningColor` defaults to `Color.red`. A threshold of zero or below turns the warning off. That keeps every existing panel looking exactly as it does now: the handler only ever writes back the colour it read at creation. The check sits in a small `IsDayEndingSoon` helper. It needs the count above zero and at most the threshold.

The "above zero" part is deliberate. At zero or below the text is empty, so colouring it is pointless. Leaving it normal also means the next non-empty row starts from the scene colour unless it is itself inside the threshold.

An example with threshold 2. Under the present code, ticks 3, 2 and 1 give "...", ".." and "." in the scene colour. Under the new code, 3 still gives "..." in the scene colour, while 2 and 1 give ".." and "." in the warning colour. At 0 the text is "" with the scene colour restored. With the default threshold 0, the count 2 still gives ".." in the scene colour, the same as today.

Nothing else in the class needs to change. The other handlers and the subscribe/unsubscribe sets in `OnCreate` and `OnDestroy` stay as they are, because no new event is involved. The header comment describes what the panel shows, so it gains a sentence about the optional warning colour. The handler's own comment about dots also gets a line saying the colour follows the threshold. `TopRightPanel` is referenced elsewhere only by type, and no public member is renamed, so that use keeps working. The new public fields only add inspector entries.

A test should pin down several things. With threshold 0, the text colour after any tick count equals the colour it had before `OnCreate`. With threshold 2, counts 1 and 2 give the warning colour and 3 gives the original. The count 0 gives the original colour and an empty string. A sequence of 1 then 5 returns the text to the original colour rather than leaving it red.

@@ -1,6 +1,7 @@
 /*
  * Keeps the top-right status bar in step with the game: date, cash, online viewers, followers,
- * subscribers, the ticks left in the day and the current genre. Each value has one handler that
+ * subscribers, the ticks left in the day and the current genre. The ticks text can optionally
+ * switch to a warning colour when only a few ticks remain. Each value has one handler that
  * reads it from Streamer, Channel, GameTimer or StreamerGenres; OnCreate calls every handler once
  * to fill the panel, then subscribes them to the matching change events, and OnDestroy
  * unsubscribes the same set.
@@ -25,6 +26,10 @@
             _channel = channel;
             _gameTimer = gameTimer;
             _genres = genres;
+
+            // Remember the colour set up in the scene before any handler runs, so the ticks text can
+            // return to it whenever the day-ending warning does not apply.
+            _ticksNormalColor = TicksTillNextDayText.color;
 
             OnDateChanged();
             OnCashChanged();
@@ -84,7 +89,8 @@
         private void OnTicksTillNextDayChanged()
         {
             // Each remaining tick is drawn as one dot, so 3 ticks give "..."; a count of zero or
-            // below leaves the text empty.
+            // below leaves the text empty. The dots take TicksWarningColor while the day is ending
+            // soon and the scene's original colour otherwise.
             int ticksTillNextDay = _gameTimer.TicksTillNextDay;
             string str = String.Empty;
             for (int i = 0; i < ticksTillNextDay; i++)
@@ -92,6 +98,14 @@
                 str += ".";
             }
             TicksTillNextDayText.text = str;
+            TicksTillNextDayText.color = IsDayEndingSoon(ticksTillNextDay) ? TicksWarningColor : _ticksNormalColor;
+        }
+
+        private bool IsDayEndingSoon(int ticksTillNextDay)
+        {
+            // A threshold of zero or below turns the warning off; an empty row of dots never counts
+            // as ending soon since nothing is drawn.
+            return TicksWarningThreshold > 0 && ticksTillNextDay > 0 && ticksTillNextDay <= TicksWarningThreshold;
         }
 
         private void OnCurrentGenreChanged()
@@ -105,6 +119,7 @@
         private Channel _channel;
         private GameTimer _gameTimer;
         private StreamerGenres _genres;
+        private Color _ticksNormalColor;
 
         public AnimatedNumberText CashValueText;
         public AnimatedNumberText OnlineValueText;
@@ -113,5 +128,11 @@
         public TMP_Text DateText;
         public TMP_Text TicksTillNextDayText;
         public LocalizedText GenreValueText;
+
+        [Tooltip("When the ticks left in the day are above zero and at most this many, the dots use TicksWarningColor. Zero or below turns the warning off.")]
+        public int TicksWarningThreshold = 0;
+
+        [Tooltip("Colour of the ticks dots while the day is ending soon.")]
+        public Color TicksWarningColor = Color.red;
     }
 }
